The pipe server only lets members of the local built-in Administrators group run commands. Operators who want to hand command rights to a dedicated local group, such as a service operators group, have to make those people full administrators. That grants far more than the pipe needs. The check should also accept members of extra local groups that the host supplies when it sets up the check. Nested membership should count as it does for Administrators. A configured group that does not exist on the machine should simply grant nothing. When no extra groups are given, and off Windows, behaviour must stay exactly as it is.

Today `CheckPermissions` has one way to succeed on Windows. It opens the machine's `WinNT://` entry and resolves the Administrators group through `WellKnownSidType.BuiltinAdministratorsSid`, cutting the domain prefix off the translated name. It then asks `FindUserInGroup` to walk that group's members recursively. If the user is not found, control drops through to the `SecurityException` with "Admin permissions is required to execute command." Off Windows only "root" passes. The set of authorised principals is fixed in code, so an operator cannot give pipe access to anyone below full administrator.

I want the host to be able to name extra local groups whose members are also accepted. The class has no constructor now, and the server creates it with `new PipeStreamSecurity()`. A `params string[]` constructor keeps that call compiling with an empty array, and the tests call it the same way. A settable property would work too. I prefer the readonly array set once at construction, because the check runs on every pipe connection and nothing should change the allowed set halfway through. `null` passed explicitly becomes `Array.Empty<string>()`, so the loop never has to guard against it.

The Windows branch keeps its current shape. The Administrators lookup comes first, exactly as now. After its `using` block closes, a loop goes over `_additionalGroupNames`, finds each one with `machineDirectoryEntry.Children.Find(groupName, "group")`, and reuses `FindUserInGroup`, so nested groups count the same way as for Administrators. This stays inside the outer `using` over `machineDirectoryEntry`, so every group lookup shares the one machine entry and it is disposed once. I do not generalise the Administrators path into the same list. Its name is found by SID so localized systems resolve it, while extra groups are plain names chosen by the operator. Folding the two together would either lose the SID lookup or force SIDs on operators.

The awkward case is a group name that does not exist on the machine. `DirectoryEntries.Find` throws a COM exception in that case. If I let it escape, a typo in configuration would turn every non-admin connection into a COM failure instead of the `SecurityException` callers expect. I catch `COMException`, which also covers `DirectoryServicesCOMException`, and skip that group, so a missing group grants nothing. This needs a `System.Runtime.InteropServices` import. The `Find` call is pulled out of the `using` header into a try block so that only the lookup is guarded. Errors raised while walking members still propagate as they do today for Administrators. Blank or null entries in the array are skipped before any lookup.

Off Windows nothing changes. There are no local groups to read, so the extra names are not consulted, and I extend the comment in that branch to say so. That keeps the tests' expectations intact: "root" passes, "nobody" throws, and null throws before any branch runs. The exception type and message on failure stay identical, so the pipe server's handling does not move.

For example, take a Windows machine with a local group "PipeOperators" containing user "svc". With `new PipeStreamSecurity()`, `CheckPermissions("svc")` searches Administrators only, finds nothing, and throws "Admin permissions is required to execute command." With `new PipeStreamSecurity("PipeOperators")`, the Administrators search still fails, but the loop finds "PipeOperators" and `FindUserInGroup` matches "svc" case-insensitively, so the call returns. With `new PipeStreamSecurity("NoSuchGroup")`, the lookup throws, the catch skips it, and the same `SecurityException` as today results.

One limitation carries over. `FindUserInGroup` still has no guard against a group that contains itself, as its own comment warns. That applies to the extra groups too, and is no worse than before. I leave it out because it is a separate concern from widening the allowed set.

The class summary must now describe the extra groups, and the new constructor gets its own summary. A test on non-Windows can only confirm that constructing with group names leaves the root/nobody/null results unchanged. On Windows a test would pin down three things: membership in a configured group passes, a missing configured group yields `SecurityException` rather than a COM error, and blank names are ignored.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
 
@@ -8,9 +9,22 @@
 
 public class PipeStreamSecurity
 {
+    private readonly string[] _additionalGroupNames;
+
     /// <summary>
-    /// Passes only when the user is a member of the local built-in Administrators group, directly
-    /// or through nested groups (off Windows, only root); otherwise it throws SecurityException.
+    /// Creates a check that, besides the built-in Administrators group, also accepts members of the
+    /// given local groups on Windows. Names that are null or blank are ignored.
+    /// </summary>
+    public PipeStreamSecurity(params string[] additionalGroupNames)
+    {
+        _additionalGroupNames = additionalGroupNames ?? Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Passes only when the user is a member of the local built-in Administrators group, or of one of
+    /// the additional local groups given to the constructor, directly or through nested groups (off
+    /// Windows, only root); otherwise it throws SecurityException. An additional group that does not
+    /// exist on the machine is skipped.
     /// </summary>
     public void CheckPermissions(string userName)
     {
@@ -19,7 +33,8 @@
 
         if (!OperatingSystem.IsWindows())
         {
-            // There are no local groups to read off Windows: the local administrator is root.
+            // There are no local groups to read off Windows: the local administrator is root, and
+            // additional group names are not consulted.
             if (userName == "root")
                 return;
         }
@@ -37,6 +52,29 @@
             {
                 if (FindUserInGroup(group, userName))
                     return;
+            }
+
+            foreach (var groupName in _additionalGroupNames)
+            {
+                if (string.IsNullOrWhiteSpace(groupName))
+                    continue;
+
+                DirectoryEntry extraGroup;
+                try
+                {
+                    extraGroup = machineDirectoryEntry.Children.Find(groupName, "group");
+                }
+                catch (COMException)
+                {
+                    // A configured group that is missing on this machine grants nothing.
+                    continue;
+                }
+
+                using (extraGroup)
+                {
+                    if (FindUserInGroup(extraGroup, userName))
+                        return;
+                }
             }
         }
         throw new SecurityException("Admin permissions is required to execute command.");
